The automatic directive tests spell out the same sequences again and again. The client generate, save and compare steps appear three times, building a Dir_16 and creating it for a link appears three times, and the call that saves a layer's subkind appears twice. Anyone changing one of these sequences has to find every copy, and the repetition hides what each test is really checking. Each sequence should be stated once, so that the tests read as a short list of situations and expected directives. Every existing comparison must stay, with the same expected values and no weaker checks.

The J117_J127 test builds one Directives object and runs three steps on it: GenerateHoleDirs, Save, and a comparison of the stored automatic rows with Expected. It then runs the same three steps again to show that a second save replaces rather than doubles. The J129 test has the same shape with GenerateStaticProbeDirs in place of GenerateHoleDirs and a single row, "4016 3 5", as the expectation. That is one procedure written three times, and only the generator, the key and the expected set differ.

The Dir_16 part of J129 has a similar problem. The child, the mother and the last, shallower case each construct a Dir_16 with a flag and then call Create with an OSB_ID. The names child, mother and none live only long enough to reach a Result. The interesting facts are which side the directive is built from and what it should contain, and these are spread over several lines of setup.

The shared well repeats itself on a smaller scale. Two long calls to SaveBaseSubkindsForSoilDescription differ only in the layer index and the subkind name, yet each repeats the SD_ID lookup, the string conversion and the one-element list. A reader has to compare the two lines character by character to see that nothing else differs.

I want three small private helpers, one per repeated procedure. SaveAndCompare takes the Directives object, the generation step, the OSB_ID and the expected rows. CreatedDir16 takes the card, the OSB_ID and the side. SetSubkind takes the database helper, the layer row and the subkind name. None of them decides anything: each runs the calls that the tests make now, in the same order, so the tests keep control of the situation and the expectation.

For the generate and save steps, the simplest alternative is a loop of two passes inside J117_J127. That would remove one copy but leave the J129 copy alone, and a failure would not say directly which pass broke. With two separate calls to a helper, the stack trace holds the line of the calling test as well, so the first save and the repeated save stay distinguishable. Passing the generator as an Action&lt;Directives&gt; is what lets the static-probe case share the procedure, and a lambda works whether or not the generator returns a value.

One detail matters here: the second save in J117_J127 runs on the same Directives object as the first. If the helper constructed the object itself, the second pass would start from a fresh one, and a fault where generated directives pile up inside a reused object would no longer be caught. So the object is built by the test and handed in, and the helper's summary says why. J129 saves only once, so there it can be constructed in the call.

Take the link in J117_J127 as an example. At present the test generates, saves and expects the eight entries of Expected, then does it all again and expects the same eight. With SaveAndCompare the calls reaching the object are GenerateHoleDirs, Save, a read of the stored rows, then GenerateHoleDirs, Save and another read. If Save appended instead of replacing, the first comparison would already fail, because the server has written its own set during the card's save. That is the same point of failure as today.

For the sounding in J129, the server's row must read "4016 3 5" before the client does anything and again after the static-probe generation and Save. I hold that expectation in one local array used for both comparisons, since the whole point is that the second result equals the first. If the save removed the row, the comparison would see an empty list; if it duplicated the row, it would see two entries. Both still fail.

The two directions of Dir_16 remain a pair in the foreach: the point's OSB_ID with true, the well's with false. The array initialiser evaluates its elements from left to right, so the child is constructed and created before the mother, as it is now. Single still requires exactly one directive from each, and the depths 3 and 5 are still checked together, so a missing depth on either side still fails.

The shallower case changes slightly in order. Today the Dir_16 is constructed before BH_DEPTH is set to 6 and Create runs afterwards; through the helper both happen after the depth is set. The constructor receives only the database helper and the flag, not the OSB_ID, so I expect it does no comparison of depths, and Create still sees 6 in either arrangement. The new order also fits the existing comment better, which speaks of a fresh Dir_16. With 6 m for the well against a 5 m sounding, Result must be empty, and Assert.Empty keeps checking that.

In the well setup, the first layer still gets "мерзлый" and the second "плывунный", each as a list holding one id from Subkind. SetSubkind takes a DataRow, which is what Select returns for a data table, so no cast is needed. I am leaving the soil samples as they are: their two SaveSoilFactorValue calls look alike, but the long run of null arguments belongs to an API whose parameter types I would have to confirm before passing the factor number through a variable.

The comments need care, because some describe the steps that move. The rule that generation must come before Save belongs with the helper, while the explanation that the server has already written the same set belongs with J117_J127, where it gives the comparison its meaning. The remark that static-probe generation creates nothing stays in J129. No new test is needed: these tests are themselves the check, and what has to hold is that every comparison survives with its present values. The helpers are private, so nothing outside the class can come to depend on them.

@@ -52,11 +52,41 @@
             return Convert.ToInt32(TC.Row("select OSB_ID from Main.ORDER_RESULT_BOREHOLL where BH_ID = @p0 and OR_ID = @p1", bh, or)[0]);
         }
 
+        /// <summary>
+        /// Generates directives on the client, saves them and compares all automatic directives then
+        /// stored for the OSB_ID with the expected ones. The caller passes the Directives object, so
+        /// that a test can save the same object more than once.
+        /// </summary>
+        static void SaveAndCompare(Directives dirs, Action<Directives> generate, int osb, string[] expected)
+        {
+            // The generation must run before Save.
+            generate(dirs);
+            dirs.Save();
+            Assert.Equal(expected, AutoDirectives(osb));
+        }
+
+        /// <summary>
+        /// A new Dir_16 already created for the OSB_ID: from the sounding point (child) when
+        /// fromPoint is true, from the well (mother) otherwise.
+        /// </summary>
+        static Dir_16 CreatedDir16(OrderResultCard card, int osb, bool fromPoint)
+        {
+            var dir = new Dir_16(card.DBHelper, fromPoint);
+            dir.Create(osb);
+            return dir;
+        }
+
         static int Subkind(string name)
         {
             // min(SS_ID) picks the lowest id when several subkinds share the name, so the same id
             // comes back on every run.
             return Convert.ToInt32(TC.Row("select min(SS_ID) from Classif.CL_SOIL_SUBKIND where SS_NAME = @p0", name)[0]);
+        }
+
+        /// <summary>Saves the named subkind for the soil description of the layer.</summary>
+        static void SetSubkind(MainDBHelper db, DataRow layer, string name)
+        {
+            db.SaveBaseSubkindsForSoilDescription(layer["SD_ID"].ToString(), new List<int> { Subkind(name) });
         }
 
         /// <summary>
@@ -75,8 +105,8 @@
                 // BS_NMB. As a result, index 0 is the first layer and index 1 the second, whatever
                 // order the rows sit in; their spans match "4007 0 2" and "4008 2 5" in Expected.
                 var layers = db.DS.BOREHOLL_STRATUM.Select("OSB_ID=" + Osb(bh, card.OR_ID), "BS_NMB");
-                db.SaveBaseSubkindsForSoilDescription(layers[0]["SD_ID"].ToString(), new List<int> { Subkind("мерзлый") });
-                db.SaveBaseSubkindsForSoilDescription(layers[1]["SD_ID"].ToString(), new List<int> { Subkind("плывунный") });
+                SetSubkind(db, layers[0], "мерзлый");
+                SetSubkind(db, layers[1], "плывунный");
                 // The two water levels reappear in Expected as "4002 2.5 3" and "4003 5.5 6", with
                 // the smaller value as the top.
                 db.SaveGroundWater(bh, 3.0, 2.5, new DateTime(2020, 5, 1), true);
@@ -133,17 +163,13 @@
             {
                 int bh = WellWithEverything(card);
                 int osb = Osb(bh, card.OR_ID);
-                // GenerateHoleDirs must run before Save. The server has already written the same
-                // set during the card's save, so Save has to replace the automatic rows for the
-                // result to equal Expected instead of doubling it.
+                // The server has already written the same set during the card's save, so Save has to
+                // replace the automatic rows for the result to equal Expected instead of doubling
+                // it.
                 var dirs = new Directives(osb, card.DBHelper);
-                dirs.GenerateHoleDirs();
-                dirs.Save();
-                Assert.Equal(Expected, AutoDirectives(osb));
-                // Saving again replaces, never doubles.
-                dirs.GenerateHoleDirs();
-                dirs.Save();
-                Assert.Equal(Expected, AutoDirectives(osb));
+                SaveAndCompare(dirs, d => d.GenerateHoleDirs(), osb, Expected);
+                // Saving the same object again replaces, never doubles.
+                SaveAndCompare(dirs, d => d.GenerateHoleDirs(), osb, Expected);
             });
         }
 
@@ -190,20 +216,13 @@
                 });
                 // Server (uspGenerateDirectivesForStaticProbe on the point's save).
                 int osbPoint = Osb(point, card.OR_ID), osbWell = Osb(well, card.OR_ID);
-                Assert.Equal(new[] { "4016 3 5" }, AutoDirectives(osbPoint));
-                // The client's static-probe generation creates nothing and leaves them.
-                var probeDirs = new Directives(osbPoint, card.DBHelper);
-                // Static-probe generation followed by Save must leave the server's single 4016 row
-                // in place, neither removed nor duplicated.
-                probeDirs.GenerateStaticProbeDirs();
-                probeDirs.Save();
-                Assert.Equal(new[] { "4016 3 5" }, AutoDirectives(osbPoint));
+                string[] marked = { "4016 3 5" };
+                Assert.Equal(marked, AutoDirectives(osbPoint));
+                // The client's static-probe generation creates nothing, so the Save after it must
+                // leave the server's single 4016 row in place, neither removed nor duplicated.
+                SaveAndCompare(new Directives(osbPoint, card.DBHelper), d => d.GenerateStaticProbeDirs(), osbPoint, marked);
                 // Client: Dir_16 from the point (child) and from the well (mother).
-                var child = new Dir_16(card.DBHelper, true);
-                child.Create(osbPoint);
-                var mother = new Dir_16(card.DBHelper, false);
-                mother.Create(osbWell);
-                foreach (Command c in new Command[] { child, mother })
+                foreach (Command c in new Command[] { CreatedDir16(card, osbPoint, true), CreatedDir16(card, osbWell, false) })
                 {
                     IDirectiveInfo d = c.Result.Single();
                     // Comparing double? arrays checks both depths at once, and a null depth on
@@ -211,12 +230,10 @@
                     Assert.Equal(new double?[] { 3, 5 }, new[] { d.BD_Z_TOP, d.BD_Z_BOTTOM });
                 }
                 // A shallower sounding is not marked.
-                var none = new Dir_16(card.DBHelper, false);
                 // Only the in-memory dataset row changes here. A well depth of 6 is deeper than
                 // the 5 m sounding, so a fresh Dir_16 from the well must produce nothing.
                 card.DBHelper.DS.BOREHOLL.FindByBH_ID(well).BH_DEPTH = 6;
-                none.Create(osbWell);
-                Assert.Empty(none.Result);
+                Assert.Empty(CreatedDir16(card, osbWell, false).Result);
             });
         }
     }
